The goods order screen can only change or remove one order row per request. When staff mark several orders ready or clear a group of finished orders, the client has to send one call per row. Each call saves on its own, so a group can end up half updated.

Update and delete should each accept a list of rows in a single request, next to today's single-row form. A list update should be saved all at once, with the existing member push for each qualifying row. A list delete should report how many rows it removed. Existing single-row requests must behave exactly as they do now.

Today UpdateScreenGoods reads one t_bsg_master from conditions["update_data"] and stamps it with the operator and the current time. If its status is 1, it resets sounded_times. It then passes the row to Repository.Update and calls Repository.Save. After the save, if the row has a card_id and status 2, it reads the first t_bsg_configure row. When wxpush is "1", it runs SaveWXTMessage inside its own try/catch, which writes failures to Logger.Logbsg. DeleteScreenGoods binds a single "bsp_id" string as @Id in "delete from  t_bsg_master WHERE Id=@Id;". It sets Data to the affected count only when that count is above zero.

So the service has no way to act on several rows at once. A screen operator who finishes five orders needs five round trips. Each one opens its own Save, and the push config is read once per call. If the third request fails, the first two are already committed and the rest are not, so the screen shows a mixed state.

I want both methods to accept an optional list form. UpdateScreenGoods will look for "update_list", an array of t_bsg_master objects. DeleteScreenGoods will look for "bsp_ids", an array of ids. When the new key is absent, both fall back to the existing key, so requests that send only "update_data" or "bsp_id" take the same path as before.

For the update, I pull reading and stamping into small private helpers. ReadScreenGoodsUpdates returns a list: the deserialised "update_list" when that key exists, otherwise a one-element list holding the "update_data" object. When neither key exists, the lookup of "update_data" still throws, and the outer catch still logs "大屏数据更新：" and sets State false with the message. PrepareScreenGoodsUpdate carries the oper, updated and sounded_times logic unchanged, except that it takes the timestamp from the caller. That way every row of one request gets the same updated value. Each row goes through Repository.Update, and one Repository.Save commits them together. With the repository probably queuing changes until Save, as SaveScreenConfig already relies on, a bad row makes the whole batch fail instead of leaving part of it written.

I considered calling the existing single-row method once per element instead of restructuring. I rejected that because it repeats the Save, and with it the partial-commit problem, for every element. It also reads the configuration row again for every pushed member. Reading the config once per request is the natural result of handling the rows as a list.

The push step becomes a filter over the saved rows: non-empty card_id and status 2. Only when that filter yields something do I read t_bsg_configure, as before. The per-row push moves into PushScreenGoods. It keeps the same Logbsg start message, the same SaveWXTMessage call with currentBranchNo, and the same inner catch with the same text. Because each push has its own catch, one member's failed procedure call does not stop the pushes for the other rows, and the saved update is still reported as a success.

Data needs care because the IResult field is shared and lives across calls. In the present update method, i is never assigned, so Data is never set. A single-row caller gets back whatever Data the instance already carried, and I keep exactly that. Only when "update_list" is present do I set i to the number of rows saved and put IResult<int>(i) into Data. An empty list saves nothing and leaves i at 0, so Data is untouched, which matches the delete method's existing "nothing happened" behaviour.

Take an update_list holding {status 2, card_id "C1", show_no "A08"} and {status 1, no card_id}, with wxpush "1". Today this request has no "update_data", so conditions["update_data"] throws KeyNotFoundException and the result is State false. With the new lines, both rows get the operator and the same timestamp, and the second row's sounded_times becomes 0. One Save runs and Data becomes IResult<int>(2). There is one Logbsg start line for member C1, and pr_vip_bsg_sendwxt is called with "C1", "A08" and the branch. The same request sent in today's form, one "update_data" per call, still saves each row, sets no Data and pushes C1 in the same way.

For the delete, I do not touch the single-id lines. I insert a branch before them. If "bsp_ids" is present, DeleteScreenGoodsList turns the token into a list of strings. It drops empty entries and repeats, and gives each id its own parameter, @Id0, @Id1 and so on. It then runs "delete from  t_bsg_master WHERE Id in (...);" through the same Repository.Database.ExecuteSqlCommand. Binding strings keeps the existing reliance on SQL Server converting the value for the comparison. Using one parameter per id keeps the statement parameterised rather than pasting ids into the text. One statement deletes all rows or none.

As an example, bsp_ids ["15", "16", "16", ""] becomes ["15", "16"] and the statement "delete from  t_bsg_master WHERE Id in (@Id0,@Id1);". If both rows exist, i is 2 and Data becomes IResult<int>(2). With ["99"] and no such row, i is 0, Data is left as it was and State is not changed, the same outcome the single-id path gives for a missing Id. Numeric JSON ids such as [15, 16] convert to strings through ToObject, so clients that send numbers also work. An empty array or a JSON null returns 0 without touching the database.

There are a few edge cases. A JSON null "update_list" yields an empty list, and null elements inside the array are skipped, so one stray null does not fail the batch. An "update_list" that is an object rather than an array makes ToObject throw, and the outer catch reports it. A batch that names the same row twice will probably make the context refuse the second attach. The whole request then fails with nothing saved, which is the safe outcome. If a request carries both "update_list" and "update_data", the list wins. If it carries both "bsp_ids" and "bsp_id", the id list wins. I will describe that precedence next to the code.

Callers keep compiling and behaving as they do. The public signatures do not change. The controller passes the same dictionary through, and a client that never sends the new keys sees the same results, the same exception messages and the same log texts. Nothing about the configuration row, the stored procedure call or the table layout changes. The class header comment currently says the service updates or deletes single rows, so it needs rewording to mention batches and a push per qualifying row.

Tests should pin down several cases. A single "update_data" request still leaves Data untouched and still pushes when the status is 2. An "update_list" of two rows produces one Save and Data of 2. A batch with wxpush other than "1" makes no push. A failing push for one member still lets the next member's push run. A missing key still returns State false. "bsp_ids" with repeats and blanks deletes only the distinct ids, and an empty "bsp_ids" returns with Data untouched.

@@ -1,10 +1,11 @@
 /*
  * Serves a goods order display screen for a branch: it lists today's open rows from t_bsg_master,
- * updates or deletes single rows, and reads or saves the t_bsg_configure row. The public methods
- * take a conditions dictionary plus the current operator and branch. Results and errors go into
- * the shared IResult field, and each caught exception is logged and turned into State false with
- * its message. When an update sets status 2 on a row that has a card_id, and the config's wxpush
- * is "1", UpdateScreenGoods calls SaveWXTMessage to run pr_vip_bsg_sendwxt for that member.
+ * updates or deletes one row or a whole batch of rows per request, and reads or saves the
+ * t_bsg_configure row. The public methods take a conditions dictionary plus the current operator
+ * and branch. Results and errors go into the shared IResult field, and each caught exception is
+ * logged and turned into State false with its message. When an update sets status 2 on a row that
+ * has a card_id, and the config's wxpush is "1", UpdateScreenGoods calls SaveWXTMessage to run
+ * pr_vip_bsg_sendwxt for that member, once for each such row of a batch.
  */
 using System;
 using System.Collections.Generic;
@@ -122,48 +123,44 @@
             int i = 0;
             try
             {
-                // A missing "update_data" key throws, and the outer catch turns that into a failed
-                // result.
-                var updateData = conditions["update_data"].ToObject<t_bsg_master>();
-                updateData.oper = currentOperId;
-                updateData.updated = System.DateTime.Now;
-                // Status 1 resets sounded_times to zero.
-                if(updateData.status == 1){
-                    updateData.sounded_times = 0;
-                }
-                 Repository.Update<t_bsg_master>(updateData);
-
+                // A request carries either several rows under "update_list" or one row under
+                // "update_data"; the list wins when both are sent. When neither key is present the
+                // lookup throws, and the outer catch turns that into a failed result.
+                var updateList = ReadScreenGoodsUpdates(conditions);
+                var now = System.DateTime.Now;
+                foreach (var updateData in updateList)
+                {
+                    PrepareScreenGoodsUpdate(updateData, currentOperId, now);
+                    Repository.Update<t_bsg_master>(updateData);
+                }
+
+                // A single Save commits every row of the request together, so a failing row leaves
+                // the whole batch unsaved.
                 Repository.Save();
 
+                // A batch reports how many rows were saved; a single row leaves Data as it is.
+                if (conditions.ContainsKey("update_list"))
+                {
+                    i = updateList.Count;
+                }
                 if (i > 0)
                 {
                     ir.Data = new IResult<int>(i);
                 }
 
-                // The push is attempted only after the row is saved, for a row with a member
-                // card_id whose status is 2.
-                if (!String.IsNullOrEmpty(updateData.card_id)){
-                    if (updateData.status == 2){
-                          
-                            //判断是否开启了微信推送
-                            var config = Repository.t_bsg_configure.FirstOrDefault();
-                            if (config != null && config.wxpush == "1")
-                            {
-                                //调用在存储过程完成推送
-                                Logger.Logbsg(string.Format("开始推送消息。会员[{0}] 取餐号:{1}", updateData.card_id, updateData.show_no));
-                                // The inner catch writes push failures to the Logbsg log, so the
-                                // already saved update is still reported as a success.
-                                try
-                                {
-                                    SaveWXTMessage(updateData.card_id, updateData.show_no,currentBranchNo);
-                                }
-                                catch (Exception exs)
-                                {
-                                    Logger.Logbsg(string.Format("开始推送消息。会员[{0}] 取餐号:{1} 发生异常：{2}", updateData.card_id, updateData.show_no, exs.ToString()));
-                                }
-
-                            }
-                        
+                // Pushes are attempted only after the rows are saved, for each row with a member
+                // card_id whose status is 2. The configuration is read once for the whole request.
+                var pushList = updateList.Where(p => !String.IsNullOrEmpty(p.card_id) && p.status == 2).ToList();
+                if (pushList.Count > 0)
+                {
+                    //判断是否开启了微信推送
+                    var config = Repository.t_bsg_configure.FirstOrDefault();
+                    if (config != null && config.wxpush == "1")
+                    {
+                        foreach (var pushData in pushList)
+                        {
+                            PushScreenGoods(pushData, currentBranchNo);
+                        }
                     }
                 }
                 return ir;
@@ -175,6 +172,56 @@
                 ir.State = false;
                 ir.Msg = ex.Message;
                 return ir;
+            }
+        }
+
+        /// <summary>
+        /// Reads the rows of an update request: the "update_list" array when present, otherwise
+        /// the single "update_data" object. Null entries of the array are skipped, and a null
+        /// array gives an empty list.
+        /// </summary>
+        private List<t_bsg_master> ReadScreenGoodsUpdates(Dictionary<string, JToken> conditions)
+        {
+            if (conditions.ContainsKey("update_list"))
+            {
+                var updateList = conditions["update_list"].ToObject<List<t_bsg_master>>();
+                if (updateList == null)
+                {
+                    return new List<t_bsg_master>();
+                }
+                return updateList.Where(p => p != null).ToList();
+            }
+            return new List<t_bsg_master> { conditions["update_data"].ToObject<t_bsg_master>() };
+        }
+
+        /// <summary>
+        /// Stamps the operator and the request time on a row. Status 1 resets sounded_times to zero.
+        /// </summary>
+        private void PrepareScreenGoodsUpdate(t_bsg_master updateData, string currentOperId, DateTime now)
+        {
+            updateData.oper = currentOperId;
+            updateData.updated = now;
+            if (updateData.status == 1)
+            {
+                updateData.sounded_times = 0;
+            }
+        }
+
+        /// <summary>
+        /// Runs the push for one saved row. The catch writes a failure to the Logbsg log, so the
+        /// saved update is still reported as a success and the other rows are still pushed.
+        /// </summary>
+        private void PushScreenGoods(t_bsg_master updateData, string currentBranchNo)
+        {
+            //调用在存储过程完成推送
+            Logger.Logbsg(string.Format("开始推送消息。会员[{0}] 取餐号:{1}", updateData.card_id, updateData.show_no));
+            try
+            {
+                SaveWXTMessage(updateData.card_id, updateData.show_no, currentBranchNo);
+            }
+            catch (Exception exs)
+            {
+                Logger.Logbsg(string.Format("开始推送消息。会员[{0}] 取餐号:{1} 发生异常：{2}", updateData.card_id, updateData.show_no, exs.ToString()));
             }
         }
 
@@ -201,6 +248,19 @@
             int i = 0;
             try
             {
+                // A request may name several rows under "bsp_ids"; they are deleted by one
+                // statement and take precedence over "bsp_id". Data holds the deleted count only
+                // when it is above zero.
+                if (conditions.ContainsKey("bsp_ids"))
+                {
+                    i = DeleteScreenGoodsList(conditions["bsp_ids"]);
+                    if (i > 0)
+                    {
+                        ir.Data = new IResult<int>(i);
+                    }
+                    return ir;
+                }
+
                 // The "bsp_id" string is bound as @Id, and SQL Server converts it for the
                 // comparison.
                 var bsp_id = conditions["bsp_id"].ToObject<string>();
@@ -228,5 +288,29 @@
                 return ir;
             }
         }
+
+        /// <summary>
+        /// Deletes every row whose Id is in the "bsp_ids" array with one statement and returns the
+        /// number of deleted rows. Empty and repeated ids are skipped; an empty or null array
+        /// deletes nothing and returns 0.
+        /// </summary>
+        private int DeleteScreenGoodsList(JToken bspIds)
+        {
+            var idList = bspIds.ToObject<List<string>>();
+            if (idList == null)
+            {
+                return 0;
+            }
+            idList = idList.Where(p => !String.IsNullOrEmpty(p)).Distinct().ToList();
+            if (idList.Count == 0)
+            {
+                return 0;
+            }
+            // Each id gets its own parameter, @Id0, @Id1 and so on, and SQL Server converts each
+            // string for the comparison as it does for the single id.
+            var paraArray = idList.Select((p, index) => new SqlParameter("@Id" + index, p)).ToArray();
+            string cmdText = "delete from  t_bsg_master WHERE Id in (" + string.Join(",", paraArray.Select(p => p.ParameterName)) + ");";
+            return Repository.Database.ExecuteSqlCommand(cmdText, paraArray);
+        }
     }
 }
